Removing friends quickly breaks the local friend list. The packet keeps only the last requested friend UID. If a second removal is sent before the first reply arrives, the first reply deletes and redraws the wrong friend, and the first friend stays in the list even though the server removed it.

Each reply should act on the friend it was sent for. A repeated request for a friend whose removal is still outstanding should not be sent again. The UI also needs a way to ask whether a given friend's removal is still in flight.

Today `RemoveFriendPacketSendMessage` builds the packet, copies the UID into the single field `Remove_Friend_User_ID` and hands the packet to `NetProcManager`. The reply has only `iErrorCode` and `szErrorMsg`, so `ReceiveMessage` has no other way to know which friend was removed. On success it calls `FriendManager.instance.RemoveFriend(Remove_Friend_User_ID)`. It then either rebuilds the alliance scroll or calls `ReView(Remove_Friend_User_ID)` on the friend grid. The field's own doc comment already admits the flaw: a second send before the reply overwrites the UID, and the reply then acts on the newer one.

Take two friends, 101 and 202. The player confirms removing 101, and before the reply lands confirms removing 202. The field now holds 202. The first reply succeeds, so friend 202 is removed locally and the grid is redrawn for 202, while the server actually removed 101. The second reply also succeeds and tries to remove 202 again. After both replies, 101 still sits in `FriendManager` and on screen, although the server no longer has it. The list only heals when it is reloaded from the server.

The fix is to remember every unanswered UID in send order and let each reply take the oldest one. A `Queue<long>` is the natural shape for this, so the file needs `System.Collections.Generic`. With the queue, the same two sends leave [101, 202] waiting. The first reply dequeues 101 and removes and redraws 101. The second dequeues 202. Both friends end up removed locally, matching the server.

This relies on replies coming back in the order the sends were queued. That is probably how `addInterruptPacket` and `addInterruptPostPacket` behave, since they feed one message type through a single receive path. It still has to be checked in `NetProcManager`. If that layer could reorder replies, the only real cure would be for the server to echo the UID. That would change the protocol, and I do not want to do that here.

I considered attaching the UID to the outgoing message in some other way, or keying pending requests by command time. But the reply carries neither value back, so there is nothing to key on. Order is the only link available between a send and its reply, and a queue uses exactly that link.

I keep `Remove_Friend_User_ID` as the "UID this reply applies to". It is filled from the front of the queue at the top of `ReceiveMessage`, before the error code is checked. Every reply answers one send, whether it succeeds or fails, so a failed removal must leave the queue too. Otherwise the next reply would be matched to the failed UID. If a reply arrives while the queue is empty, the field keeps its previous value, which is exactly what happens today. That odd case behaves no worse than before, and the success and error branches stay untouched. The error branch's comment, that the friend stays in `FriendManager` and no view is touched, remains true.

The second part of the feature is not sending the same removal twice. `PopupOK` calls `RemoveFriendPacketSendMessage` with the UID from `Popup_UI_Controller`. A double tap or a reopened popup can therefore ask to remove 101 again while the first request is still pending. Today that sends a second packet. Once the first succeeds, the second has nothing left to remove on the server, which probably comes back as an error popup. It also costs an extra round trip.

With the queue in place, the send method can simply return when the UID is already pending. In that case it does not build a packet, does not enqueue, and does not reset `m_bReceiveSuccessFlag`. The flag keeps describing the request that is really in flight. Leaving the flag alone on a skipped call is deliberate. Setting it to false for a request that was never sent would tell a polling UI that a fresh attempt was pending.

For the UI, I add `IsRemovePending(long)` so a button or popup can grey itself out for a friend whose removal is in flight. I also add `GetPendingRemoveCount()` for a general busy indicator. There is one more edge: if the network layer ever drops a request for good, its UID would sit in the queue. Further attempts for that friend would be skipped, and later replies would be shifted by one. So I add `ClearPendingRemoves()`, which empties the queue for use when the connection is reset. I also clear the queue in `OnApplicationQuit` next to `s_Instance`.

The comments have to follow. The header comment says the send "also stores the UID" and that the receive "uses the stored UID". The `iFriendUserId` doc says the value is kept in `Remove_Friend_User_ID`. The field doc describes the overwrite problem that no longer exists. All three must describe the queue instead. The existing caller lines keep compiling unchanged: the public send and receive signatures stay the same, and the new members are additions. The JSON sent to the server is built from the same `SendPacket` with the same fields, so nothing on the wire changes.

A test should pin down several things. Two different UIDs sent back to back, then two successful replies, must remove both friends in send order. A failed first reply followed by a successful second must remove only the second UID. Sending the same UID twice must produce one packet and one queue entry. After all replies arrive, `GetPendingRemoveCount()` must be zero. `IsRemovePending` must be true between send and reply and false afterwards.

@@ -1,12 +1,14 @@
 /*
  * Asks the server to remove a friend and, on success, removes that friend locally and refreshes
  * the open view. RemoveFriendPacketSendMessage sends the friend's UID with the command time and
- * also stores the UID, since the reply carries only an error code. ReceiveMessage uses the stored
- * UID: it deletes the friend from FriendManager, then rebuilds the alliance scroll or updates the
- * friend list depending on the current game state.
+ * also queues the UID, since the reply carries only an error code. ReceiveMessage takes the oldest
+ * queued UID: it deletes that friend from FriendManager, then rebuilds the alliance scroll or
+ * updates the friend list depending on the current game state. A UID whose removal is still
+ * waiting for its reply is not sent again.
  */
 using UnityEngine;
 using JsonFx.Json;
+using System.Collections.Generic;
 
 public class RemoveFriendPacket : MonoBehaviour 
 {
@@ -16,7 +18,7 @@
 		public long iCommandTime;
 
 		/// <summary>
-		/// UID of the friend to remove; the same value is kept in Remove_Friend_User_ID for the
+		/// UID of the friend to remove; the same value is queued in m_PendingRemoveIds for the
 		/// reply.
 		/// </summary>
 		public long iFriendUserId;							//친구 UID
@@ -49,14 +51,24 @@
 			return s_Instance;
 		}
 	}
-	void OnApplicationQuit () {s_Instance = null;}
+	void OnApplicationQuit ()
+	{
+		s_Instance = null;
+		m_PendingRemoveIds.Clear();
+	}
 
 	bool m_bReceiveSuccessFlag;
 	/// <summary>
-	/// UID from the last send; a second send before the reply overwrites it, and the reply then
-	/// acts on the newer UID.
+	/// UID the reply being handled applies to; taken from the front of m_PendingRemoveIds when a
+	/// reply arrives, and left as it was if no send is waiting.
 	/// </summary>
 	long Remove_Friend_User_ID;
+
+	/// <summary>
+	/// UIDs sent and not yet answered, oldest first. Each reply is matched to the oldest send, so
+	/// a second send before the first reply no longer redirects that reply to the newer UID.
+	/// </summary>
+	Queue<long> m_PendingRemoveIds = new Queue<long>();
 
 	void Awake()
 	{
@@ -68,10 +80,15 @@
 	
 	public void RemoveFriendPacketSendMessage(long iFriendUserId)
 	{
+		// A removal for this UID is already waiting for its reply; a second request would have
+		// nothing left to remove, so it is not sent and the success flag is left as it is.
+		if(m_PendingRemoveIds.Contains(iFriendUserId))
+			return;
+
 		SendPacket SendMessage = new SendPacket();
 		SendMessage.iCommandTime = UserManager.instance.GetCommandTime();
 		SendMessage.iFriendUserId = iFriendUserId;
-		Remove_Friend_User_ID = iFriendUserId;
+		m_PendingRemoveIds.Enqueue(iFriendUserId);
 
 		// GetPostUse false serializes to JSON here; true passes the packet object to the post
 		// path.
@@ -91,6 +108,10 @@
 	public void ReceiveMessage(string strMessage)
 	{
 		ReceivePacket ReceiveMessage =  JsonReader.Deserialize<ReceivePacket>(strMessage);
+
+		// Each reply answers the oldest unanswered send, whether it succeeded or not.
+		if(m_PendingRemoveIds.Count > 0)
+			Remove_Friend_User_ID = m_PendingRemoveIds.Dequeue();
 		
 		if( ReceiveMessage.iErrorCode == 0 )
 		{
@@ -128,4 +149,14 @@
 	
 	//UI Get Send
 	public bool GetReceiveSuccessFlag()		{ return m_bReceiveSuccessFlag; }
+
+	// True while a removal for this UID has been sent and its reply has not arrived yet.
+	public bool IsRemovePending(long iFriendUserId)	{ return m_PendingRemoveIds.Contains(iFriendUserId); }
+
+	// Number of removals sent and still waiting for their reply.
+	public int GetPendingRemoveCount()		{ return m_PendingRemoveIds.Count; }
+
+	// Forgets every unanswered removal, for when the connection is reset and those replies
+	// will never arrive.
+	public void ClearPendingRemoves()		{ m_PendingRemoveIds.Clear(); }
 }
